The export director always reports progress after every ten rows, and callers cannot change that. For a table of a few hundred thousand rows this means tens of thousands of progress events, each of which can redraw the UI. For a small table it is too coarse to show anything before the end. Callers should be able to choose how many rows pass between progress reports, or turn the in-loop reports off and keep only the final one. Existing callers that never set this must see exactly the same events as today.

Today `ExportData` counts rows in `iRow` and raises `ExportProgress` inside the row loop whenever `iRow > 0 && iRow % 10 == 0`. After `EndDocument` it raises one more event with `totalRecords` and `iRow`. The ten is a literal in the condition. Neither the constructor nor any member lets a caller influence it. The header comment and the inline comment both describe the step as a fixed ten rows.

That fixed step fits neither end of the range well. The form that drives exports hooks `Director_ExportProgress` and probably updates a progress display in the handler. A large table then produces one event per ten rows, and each one may cost a repaint. A table of a couple of dozen rows produces three updates. The director has no knowledge of the UI, so the caller is the right party to choose the granularity. The director only needs to honour that choice.

I will expose the step as an integer property, `ProgressInterval`, backed by a private field. A public constant `DefaultProgressInterval` of 10 initialises the field. A second constructor takes the interval directly and chains to the existing one, so the null check on the builder stays in one place. The existing single-argument constructor is unchanged. The form and the tests both call `new Director(builder)`, so they keep the default of ten and see identical events. For example, the test that records "done/total" strings for a 25-row table still gets 10/25, 20/25 and 25/25.

I considered two alternatives. One was a time-based throttle, reporting at most every so many milliseconds. That would make the event sequence nondeterministic and harder to test. The other was a percentage step, which needs a rounding rule and makes little sense for tiny tables. A row count matches what the code already does. It keeps the sequence exactly predictable from the table size, and it generalises the existing literal instead of replacing it with a different idea.

Zero deserves a meaning rather than an exception. A caller that only wants to know when the export finished can set the interval to zero. The in-loop reports then vanish and the final report after `EndDocument` remains the single event. Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The two-argument constructor goes through the same setter, so it validates the same way. The condition in the loop becomes `interval > 0 && iRow % interval == 0`. The old `iRow > 0` guard was dead, as its own comment admitted, because `iRow` is incremented before the test. The new guard does real work: it prevents a modulo by zero when reporting is off.

One subtlety is that the event handler runs synchronously inside the loop, and the property is public. A handler could change `ProgressInterval` in the middle of an export. If the loop read the field on every row, the sequence could become irregular, or the interval could switch to zero partway through. I will copy the field into a local `interval` next to `totalRecords` before the loop and use only that local in the condition. A change made during an export then takes effect on the next call to `ExportData`, which is easier to reason about.

Two examples show the effect on a 25-row table. With the default, the present lines and the new lines both raise events at 10 and 20 inside the loop and then 25 of 25 at the end. With `ProgressInterval = 5` the new lines raise 5, 10, 15, 20 and 25 of 25 inside the loop and then 25 of 25 again at the end. This duplication of the final count already happens today whenever the row count is a multiple of ten. With an interval of zero only the single final 25 of 25 is raised. A 20-row table with the default still gives 10, 20 and then 20 again, as the existing comment says.

The final event is unconditional and I leave it that way. Callers rely on it to learn that the export completed, and the existing comment promises it. The empty-table path still returns false before any builder call or event. Since this path never touches the interval, the test that counts zero events on an empty `BuilderCSV` export is unaffected. The builder call sequence does not change, so no output format changes.

Some comments need updating to stay true. The file header says progress comes every ten rows, so it should say that ten is the default and that zero leaves only the final report. The inline comment in the loop talks about the `iRow > 0` test never failing. That test is gone, so the comment should instead give the default example and the five-row example. The comment on the final event should add that it is the only event when the interval is zero. The new members get XML doc comments in the same terse style as the existing `ExportData` summary.

Tests should pin down several things. The default sequence for 25 rows must stay exactly 10/25, 20/25, 25/25. An interval of 5 on 25 rows must give six events, the last two both 25/25. An interval of 0 must give exactly one event. Setting the interval to -1, through the property or the constructor, must throw `ArgumentOutOfRangeException`. A handler that changes the interval during an export must not alter the remaining events of that export.

@@ -1,8 +1,9 @@
 /*
  * Drives a builder through a fixed sequence of calls to write a DataTable: document start, a
  * header row of column names, one body row per data row with each value's string form and column
- * type, then the closing calls. Progress is raised every ten rows, and once more at the end with
- * the full count.
+ * type, then the closing calls. Progress is raised every ten rows by default, and once more at the
+ * end with the full count. The step can be changed through ProgressInterval; an interval of zero
+ * leaves only the final report.
  */
 using System;
 using System.Data;
@@ -15,7 +16,13 @@
 	/// </summary>
 	public class Director
 	{
+		/// <summary>
+		/// Default number of rows between two progress reports
+		/// </summary>
+		public const int DefaultProgressInterval = 10;
+
 		private BuilderBase m_ConcreteBuilder;
+		private int m_ProgressInterval = DefaultProgressInterval;
 
 		public Director(BuilderBase concreteBuilder)
 		{
@@ -24,7 +31,33 @@
 			m_ConcreteBuilder = concreteBuilder;
 		}
 
+		/// <summary>
+		/// Creates director that reports progress after every progressInterval rows
+		/// </summary>
+		/// <param name="concreteBuilder">Builder that writes the output</param>
+		/// <param name="progressInterval">Rows between progress reports, zero for the final report only</param>
+		public Director(BuilderBase concreteBuilder, int progressInterval) : this(concreteBuilder)
+		{
+			ProgressInterval = progressInterval;
+		}
+
 		public event ExportProgressHandler ExportProgress;
+
+		/// <summary>
+		/// Number of rows between two progress reports during export.
+		/// Zero turns the intermediate reports off; the final report is raised always.
+		/// A change made while an export runs takes effect with the next export.
+		/// </summary>
+		public int ProgressInterval
+		{
+			get { return m_ProgressInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Progress interval must not be negative.");
+				m_ProgressInterval = value;
+			}
+		}
 		
 		/// <summary>
 		/// Method that coordinate builder's job
@@ -54,6 +87,8 @@
 			m_ConcreteBuilder.StartBody();
 			int iRow = 0;
 			int totalRecords = sourceData.Rows.Count;
+			// Taken once, so a handler changing the interval does not disturb this export.
+			int interval = m_ProgressInterval;
 			foreach(DataRow row in sourceData.Rows)
 			{
 				iRow++;
@@ -64,16 +99,16 @@
 					m_ConcreteBuilder.EndCell();
 				}
 				m_ConcreteBuilder.EndRow();
-				// With 25 rows, events fire at 10 and 20. iRow is already at least 1 here, so the
-				// iRow > 0 test never fails.
-				if (iRow > 0 && iRow % 10 == 0)
+				// With 25 rows and the default interval, events fire at 10 and 20; with an interval
+				// of 5 they fire at 5, 10, 15, 20 and 25. An interval of zero skips these reports.
+				if (interval > 0 && iRow % interval == 0)
 					OnExportProgress(new ExportProgressEventArgs(totalRecords, iRow));
 			}
 			m_ConcreteBuilder.EndBody();
 			m_ConcreteBuilder.EndDocument();
 			Debug.Assert(totalRecords == iRow, "Nesouhlasí počty!");
 			// The final event reports done equal to total, even when it repeats the last in-loop
-			// report, for example 20 of 20.
+			// report, for example 20 of 20, and it is the only event when the interval is zero.
 			OnExportProgress(new ExportProgressEventArgs(totalRecords, iRow));
 			return true;
 		}
